The pairing between social types and their four-character tags is written out twice: once for turning a type into its tag and once for recognising the type from a tagged ID. The two lists are already in different orders, and nothing keeps them matched, so a type added to only one of them would silently get no tag or be taken for a game ID. Keep each pairing, and the tag length, in one place that both directions rely on. Every tag and every recognised type, including for IDs holding several tags, must stay as today.

The job of this class is a two-way mapping between SocialType values and tags such as "FAC|". Today each direction carries its own copy of that mapping. GetPrependedSocial holds a switch with twelve cases, and GetSocialTypeFromID holds a chain of twelve Contains checks followed by a thirteenth for a bare "|". The same twelve string literals therefore stand in two places, and nothing in the language ties one copy to the other.

The two copies agree at the moment, so no lookup gives a wrong answer now. The weakness is in what happens when somebody adds a type. If the new case goes only into the switch, IDs get the new tag but reading them back falls through to the last check, and the result is SocialType.Game. If it goes only into the chain, the type gets an empty string as its tag. Neither mistake causes a compile error or an exception.

That matters because both directions are in real use. Login and query code puts tags on IDs through PrependReturn, and the account registration code calls GetSocialTypeFromID to decide what kind of ID came back. A half-added type would probably show up there as an account treated as the wrong kind, which is some distance from the missing line that caused it.

The direct cure is one table with a row per type, read by both methods. The switch then becomes a search by type and the chain becomes a search by tag. I name it SOCIAL_TAGS, to match the capitals of SOCIAL_PREPEND_LENGTH, and put it right beneath that field. It stays private, since callers already have methods for both directions and none of them needs the raw rows.

Order is the one thing that needs care. The chain uses Contains, so it finds a tag anywhere in the ID, and the first matching check wins. The switch has no such dependence, because a type matches one case at most. The two lists also differ: the switch has the "PFC|" case before "TDD|", while the chain tests "TDD|" before "PFC|". The table has to follow the chain, and its comment has to say that order matters.

An input that shows this is "PFC|TDD|5". Under the present chain the "TDD|" check comes first, so the answer is SocialType.TDD2_UID. With the rows in chain order, the loop reaches "TDD|" in the tenth row and returns TDD2_UID as well. Had I copied the order of the switch, the same ID would come back as Pix_FriendCode. Such an ID is probably rare, but I have no reason to change its answer.

A plainer example is "FAC|42". Today the first check, for "PIX|", fails and the second sets SocialType.Facebook; in the new loop the first row fails and the second returns Facebook. "ABC|42" matches no row, so it reaches the separate test for "|" and gives Game, as it does now. "42" has no "|" at all and leaves outSocialType at its starting value, None.

In the other direction, asking for the tag of SocialType.TDD1_UID gives "TD1|" from the last switch case today, and the same string from the last row afterwards. A type without a row, such as None or Game, finds nothing in the loop, and outMessage keeps the empty string it starts with. That is what the default branch amounts to now, so I move its comment along to the loop.

Game deserves a word, because it looks like a candidate for the table and is not one. It has no tag of its own; it is the answer for an ID that has a "|" but no known tag. A row pairing Game with "|" would make GetPrependedSocial return "|" for Game instead of an empty string, and that would alter the IDs built for it. So the bare "|" check stays outside the loop and after it.

I considered a Dictionary keyed by type. It would suit the first lookup, but the second one walks all the tags in a fixed order, and Dictionary makes no promise about enumeration order. I would then need a second structure for the order, which brings back the duplication. An array of KeyValuePair keeps the order explicit, and with twelve rows a linear search is no concern. It needs only one more using line, for System.Collections.Generic.

A small struct with named fields would read a little better than Key and Value, but it adds a type for the sake of two short loops. I also considered deriving the tag from the enum name, but several tags do not follow from their names: Vikings_UID has "LVK|", for instance. The pairs have to be written out somewhere, and once is enough.

The tag length has the same problem on a smaller scale. SOCIAL_PREPEND_LENGTH is documented as the size of every tag, yet StripPrepend passes a literal 4 to Remove. I make it use the field, so that the length too is stated once. "FAC|42" still becomes "42". An ID that contains "|" but has fewer than four characters still makes Remove throw, as it does today; what such an ID should give is a separate question and I leave it alone.

Failure behaviour also stays put in the recognising method. A null ID throws at the first Contains call today, and it still does, because the first thing the loop does is call Contains on the same argument. No signature changes, so existing calls compile as they are. The header comment gains a sentence about the shared list, and the remark about the order of the checks now points to the table.

Tests should pin the round trip first: for each of the twelve types, the tag followed by some digits must be recognised as that same type. Next come the types with no tag, None and Game, which must yield an empty string, and the two fallbacks, "ABC|42" to Game and "42" to None. Last, "PFC|TDD|5" must give TDD2_UID, since that case alone would catch somebody sorting the rows or swapping those two.

@@ -2,9 +2,11 @@
  * Converts between SocialType values and four-character tags ending in "|" that are put in front
  * of user IDs. GetPrependedSocial maps a type to its tag, and GetSocialTypeFromID maps a tagged ID
  * back to a type. PrependReturn adds a tag only when it is not already there, while StripPrepend
- * and GetNonPrependedSocialUID remove it.
+ * and GetNonPrependedSocialUID remove it. The tags are listed once, in SOCIAL_TAGS, and both
+ * GetPrependedSocial and GetSocialTypeFromID read that list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Spring.Comms
 {
@@ -15,51 +17,35 @@
 		/// </summary>
 		public static readonly int SOCIAL_PREPEND_LENGTH = 4;
 
+		/// <summary>
+		/// The one list of tags, each paired with its type. GetSocialTypeFromID reads it from the
+		/// top and takes the first match, so the order matters. Add a new type at the end.
+		/// </summary>
+		private static readonly KeyValuePair<SocialType, string>[] SOCIAL_TAGS = {
+			new KeyValuePair<SocialType, string> (SocialType.Selvanex, "PIX|"),
+			new KeyValuePair<SocialType, string> (SocialType.Facebook, "FAC|"),
+			new KeyValuePair<SocialType, string> (SocialType.Vikings_UID, "LVK|"),
+			new KeyValuePair<SocialType, string> (SocialType.PhoneNumber, "PHO|"),
+			new KeyValuePair<SocialType, string> (SocialType.GooglePlayServices, "GOG|"),
+			new KeyValuePair<SocialType, string> (SocialType.IOS_GameCentre, "IOS|"),
+			new KeyValuePair<SocialType, string> (SocialType.FriendCode, "FCO|"),
+			new KeyValuePair<SocialType, string> (SocialType.CampaignClicker_UID, "CAC|"),
+			new KeyValuePair<SocialType, string> (SocialType.DIF_UID, "DIF|"),
+			new KeyValuePair<SocialType, string> (SocialType.TDD2_UID, "TDD|"),
+			new KeyValuePair<SocialType, string> (SocialType.Pix_FriendCode, "PFC|"),
+			new KeyValuePair<SocialType, string> (SocialType.TDD1_UID, "TD1|")
+		};
+
 		public static string GetPrependedSocial (SocialType socialtype)
 		{
 			string outMessage = "";
 
-			switch (socialtype) {
-			case SocialType.Selvanex:
-				outMessage = "PIX|";
-				break;
-			case SocialType.Facebook:
-				outMessage = "FAC|";
-				break;
-			case SocialType.Vikings_UID:
-				outMessage = "LVK|";
-				break;
-			case SocialType.PhoneNumber:
-				outMessage = "PHO|";
-				break;
-
-			case SocialType.GooglePlayServices:
-				outMessage = "GOG|";
-				break;
-			case SocialType.IOS_GameCentre:
-				outMessage = "IOS|";
-				break;
-			case SocialType.FriendCode:
-				outMessage = "FCO|";
-				break;
-			case SocialType.CampaignClicker_UID:
-				outMessage = "CAC|";
-				break;
-			case SocialType.DIF_UID:
-				outMessage = "DIF|";
-				break;
-			case SocialType.Pix_FriendCode:
-				outMessage = "PFC|";
-				break;
-			case SocialType.TDD2_UID:
-				outMessage = "TDD|";
-				break;
-			case SocialType.TDD1_UID:
-				outMessage = "TD1|";
-				break;
-			// A type with no case here, such as None or Game, gets an empty tag.
-			default:
-				break;
+			// A type with no entry in the list, such as None or Game, gets an empty tag.
+			foreach (KeyValuePair<SocialType, string> socialTag in SOCIAL_TAGS) {
+				if (socialTag.Key == socialtype) {
+					outMessage = socialTag.Value;
+					break;
+				}
 			}
 			
 			return outMessage;
@@ -70,34 +56,16 @@
 		{
 			SocialType outSocialType = SocialType.None;
 			
-			// Contains finds a tag anywhere in the ID, and the checks run in this order, so the
+			// Contains finds a tag anywhere in the ID, and SOCIAL_TAGS is read from the top, so the
 			// first match wins. An ID with a "|" but no known tag gives Game, and an ID with no
 			// "|" gives None.
-			if (inUID.Contains ("PIX|")) {
-				outSocialType = SocialType.Selvanex;
-			} else if (inUID.Contains ("FAC|")) {
-				outSocialType = SocialType.Facebook;
-			} else if (inUID.Contains ("LVK|")) {
-				outSocialType = SocialType.Vikings_UID;
-			} else if (inUID.Contains ("PHO|")) {
-				outSocialType = SocialType.PhoneNumber;
-			} else if (inUID.Contains ("GOG|")) {
-				outSocialType = SocialType.GooglePlayServices;
-			} else if (inUID.Contains ("IOS|")) {
-				outSocialType = SocialType.IOS_GameCentre;
-			} else if (inUID.Contains ("FCO|")) {
-				outSocialType = SocialType.FriendCode;
-			} else if (inUID.Contains ("CAC|")) {
-				outSocialType = SocialType.CampaignClicker_UID;
-			} else if (inUID.Contains ("DIF|")) {
-				outSocialType = SocialType.DIF_UID;
-			}else if (inUID.Contains ("TDD|")) {
-				outSocialType = SocialType.TDD2_UID;
-			} else if (inUID.Contains ("PFC|")) {
-				outSocialType = SocialType.Pix_FriendCode;
-			}else if (inUID.Contains ("TD1|")) {
-				outSocialType = SocialType.TDD1_UID;
-			} else if (inUID.Contains ("|")) {
+			foreach (KeyValuePair<SocialType, string> socialTag in SOCIAL_TAGS) {
+				if (inUID.Contains (socialTag.Value)) {
+					return socialTag.Key;
+				}
+			}
+
+			if (inUID.Contains ("|")) {
 				outSocialType = SocialType.Game;
 			}
 			return outSocialType;
@@ -132,7 +100,7 @@
 			if (inID.Contains ("|")) {
 				// Any "|" in the ID causes the first four characters to be dropped, so "FAC|42"
 				// becomes "42".
-				returnString = returnString.Remove (0, 4);
+				returnString = returnString.Remove (0, SOCIAL_PREPEND_LENGTH);
 			}
 			
 			return returnString;
